The information returned for a MIL-STD-1553 message gives default endpoints and whether they may change, but mode messages share those values with ordinary transfers. A caller therefore cannot tell from it whether a package carries a mode code or plain data. Let callers ask the provider this directly for a package. Unrecognised messages should fail as the existing lookup does, and existing lookups should stay unchanged.

GetInformation takes a package, finds its message node and returns the matching table entry. The comment on GatherMessageInformation spells out the gap: the mode kinds reuse the shapes of ordinary transfers. ModeNoData and ModeReceiveData equal BusControllerToRemoteTerminal, ModeTransmitData equals RemoteTerminalToBusController, and the two broadcast mode kinds equal BusControllerToAllRemoteTerminals. The message name tells them apart, but it is used only to pick the entry, and the values that come back no longer carry the distinction. That matters because in this standard a mode command uses the sub-address field to announce a mode code, so code that offers or checks sub-addresses has good reason to treat it differently.

I want the answer to come from the provider, as a public IsModeMessage that takes the same package argument as GetInformation. The alternative is a flag on MILSTD1553MessageInformation, but that means changing the constructor of a type that lives elsewhere and touching every table entry for one yes-or-no fact. Testing whether the name contains "Mode" would be shorter, yet it ties the meaning to a spelling habit. An explicit collection of the five mode names is plain to read. An ICollection backed by a List is enough for five strings, and the file already imports the namespace it needs. It can be static because nothing modifies it after initialisation.

The case that needs care is a message the table does not know. A bare Contains would answer false, which reads as "ordinary data transfer" and hides the problem. So the new method passes the node through GetPackageInformation first and ignores the result. GetInformation goes through the same call, so both reject the same packages with the same exceptions. A null package gets the ArgumentException that GetInformation already throws. The name comparison is case-sensitive, like the table's.

Take a package whose message is ModeTransmitData. Today GetInformation gives it values equal to those of a RemoteTerminalToBusController package, and the caller has nothing further to ask. With the new method the first gives true and the second false, while GetInformation still returns what it did for both. Likewise BroadcastModeNoData gives true and BusControllerToAllRemoteTerminals gives false, although their endpoint defaults match.

MILSTD1553EndpointProxyBase keeps one static provider for its derived classes, so they can call an instance method on it without further setup. Nothing there has to change, since GetInformation keeps its signature and body. A test should pin true for each of the five mode names and false for each ordinary kind, and should check that a package without a recognised message throws the same exception type from both methods. The cost is that a future mode kind must also be named in the new collection, so the comments there and on GatherMessageInformation should point to it.

@@ -35,6 +35,26 @@
             }
 
             return GetPackageInformation(GetMessageNode(((XidMLObject)package).RootXidMLNode));
+        }
+
+        /// <summary>
+        /// True when the package's message carries a mode code rather than a plain data transfer.
+        /// The information from GetInformation cannot tell the two apart.
+        /// </summary>
+        public bool IsModeMessage(IMILSTD1553Package package)
+        {
+            if(package == null)
+            {
+                throw new System.ArgumentException("package");
+            }
+
+            var messageNode = GetMessageNode(((XidMLObject)package).RootXidMLNode);
+
+            // Called only so that a missing or unknown message fails as it does in GetInformation,
+            // instead of being reported as a plain data transfer.
+            GetPackageInformation(messageNode);
+
+            return mModeMessageNames.Contains(messageNode.NodeName);
         }
         #endregion
 
@@ -97,7 +117,8 @@
         /// the sub-address stays adjustable. Mode kinds reuse shapes from above: ModeNoData and
         /// ModeReceiveData equal BusControllerToRemoteTerminal, ModeTransmitData equals
         /// RemoteTerminalToBusController, and both broadcast mode kinds equal
-        /// BusControllerToAllRemoteTerminals.
+        /// BusControllerToAllRemoteTerminals. The entries alone therefore do not identify a mode
+        /// kind; mModeMessageNames lists those, and a new mode kind has to be added there too.
         /// </summary>
         private void GatherMessageInformation(IDictionary<string, MILSTD1553MessageInformation> messageInfromation)
         {
@@ -121,6 +142,18 @@
         /// casing exactly.
         /// </summary>
         private readonly IDictionary<string, MILSTD1553MessageInformation> mMessageInfromation = new Dictionary<string, MILSTD1553MessageInformation>();
+
+        /// <summary>
+        /// The message kinds that carry a mode code. Each name is also a key of the table above.
+        /// </summary>
+        private static readonly ICollection<string> mModeMessageNames = new List<string>
+        {
+            "ModeNoData",
+            "ModeTransmitData",
+            "ModeReceiveData",
+            "BroadcastModeNoData",
+            "BroadcastModeReceiveData"
+        };
         #endregion
     }
 
